Two of the settings tests rest on fixed pauses whose outcome they never check. The settings manager test sleeps 200 ms and hopes the background writes are done, so a slow machine can fail it although nothing is broken. The busy-file test sleeps three seconds but never confirms that the file was still locked by then, so it could pass without exercising the case it describes. The manager test should wait for the changed values themselves, within a generous limit. The busy test should prove its lock. No existing assertion may be lost or loosened.

The manager test changes its settings and then pauses for 200 ms, with a comment saying that the setting writes in the background. After that it builds one second manager on the same file and asserts a false bool and the int 10. The pause is the only link between the write and the reload. Nothing in the test ties 200 ms to the moment the values land in the file, so the result depends on how quickly the machine gets round to the background work.

Take a background write that needs 350 ms because the test host is loaded. Under the present lines the reload happens at about 200 ms, finds the values from before the change, and the new manager holds true and 100, the defaults the definitions give. Assert.False then fails although the manager does its job. With a write that needs 5 ms the test passes, but still spends the full 200 ms. The pause is too short in one case and wasteful in the other, and no other constant fixes both.

The way out is to wait for the outcome rather than for time. I want a small helper that performs a read, checks whether the result is the awaited one, and otherwise pauses briefly and reads again until a limit is reached. With a 50 ms pause between attempts, the 350 ms write is picked up by the first attempt that begins after it lands, and the 5 ms write is normally seen on the first or second attempt. The verdict no longer depends on guessing the speed of the machine, except at the outer limit.

What to read on each attempt matters. I could query the store directly for the two keys, but then the test would assume how the manager lays out its values, and a read with a default may store that default when the key is missing. Reloading a whole manager through a new store is what the test already does once, so repeating exactly that step adds no assumption about the stored form. It also keeps the point of the test, which is that a second manager on the same file sees the changes.

Repeated reloads raise one question: can a reload disturb the pending write? If initialising a manager stores defaults for missing keys, a reload that finds no entry could put a default over a value that arrives a moment later. The first manager is initialised on this file with the same definitions before any setting changes, so any such defaults are probably stored already when the first reload runs. The present single reload carries the same theoretical exposure, so I am not adding a new kind of risk, and a local function that always uses the shared definitions keeps it that way.

When the limit passes, the helper should hand back the last manager it read instead of failing by itself. The assertions after it then stay in charge of the verdict. If only the int is lost, the bool check passes and the int check reports that it expected 10 and got 100, which says more than a bare timeout would. It also means the existing assertions remain exactly as strict as they are: the polling condition decides only when to stop looking, never whether the test passes.

The condition has to be something the defaults cannot satisfy, or the wait would end at once for the wrong reason. The awaited bool is false while its default is true, and the awaited int is 10 while its default is 100. A reload that sees an untouched file therefore never counts as finished. Both have to hold in the same reload, because the two settings may well be written independently, and seeing one of them says nothing about the other.

A read can also hang rather than return an old value. The busy test already guards against that with WaitAsync and 20 seconds, so I use the same limit for each attempt and for the polling as a whole, kept in one place. A hanging reload ends in a TimeoutException. In the worst case, an attempt that starts just before the limit and then hangs makes the failure take about twice that long, which I accept for a broken run. The helper tests the clock only after a read, so at least one read always happens.

The busy test has the opposite weakness. It holds an exclusive transaction, creates the store, sleeps 3000 ms and commits, and only afterwards expects 42. Had the lock not been in force, the store would read 42 just the same and the test would pass without having met a busy file. Its premise is described in a comment but not checked anywhere.

I considered replacing the 3000 ms as well, but the tests know of no signal from the store that its table check has given up, so there is nothing to poll for. Shortening the pause could end the lock before that happens and quietly weaken the test. What I can check is that the lock is still there at the end of the pause. A second plain connection that tries BEGIN IMMEDIATE must be refused, and the exception must carry the Busy result, so that a different SQLite failure is not mistaken for a lock.

I choose an attempt to start a write rather than a plain read because SQLite in write-ahead mode lets readers through an exclusive transaction, whereas a second writer is refused in either journal mode. That makes the check independent of how the store sets up its file. The refused statement opens no transaction, and the extra connection is closed before COMMIT, so it leaves nothing behind that could hold up the store's later read.

Between them these tests should pin down two things: changes made through the manager become visible to a new manager on the same file within the limit, and the busy case really is busy until COMMIT. The read of 42 keeps its 20 second bound, now by way of the shared value, and the comments that describe the pause and the limit have to follow. The elapsed time comes from Stopwatch, which needs the System.Diagnostics import, since a monotonic clock is not thrown off by a change of the system time.

@@ -4,8 +4,10 @@
  * instance on the same file, so each assertion checks what reached the file. One test holds an
  * exclusive SQLite transaction to show that a store created while the file is locked still serves
  * reads later. Another drives the manager's bound setting objects and then reloads them into a
- * second manager.
+ * second manager. The manager writes in the background, so that test repeats the reload until the
+ * changed values show up or a time limit passes.
  */
+using System.Diagnostics;
 using TalriTia.Database.Grundlagen;
 using TalriTia.SettingsManager;
 
@@ -22,6 +24,32 @@
     static readonly GrundlagenKey TextKey = new("TextKey");
     static readonly GrundlagenKey GuidKey = new("GuidKey");
     static readonly GrundlagenKey DateKey = new("DateKey");
+
+    /// <summary>
+    /// The longest a test waits for background work. It is meant to be far more than a healthy run
+    /// needs, so it only decides how long a broken store or manager takes to fail.
+    /// </summary>
+    static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(20);
+
+    /// <summary>The pause between two attempts of <see cref="ReadUntil{T}"/>.</summary>
+    static readonly TimeSpan PollPause = TimeSpan.FromMilliseconds(50);
+
+    /// <summary>
+    /// Repeats a read until its result is the awaited one or <see cref="WaitLimit"/> has passed.
+    /// The last result is returned in both cases, so the caller's own assertions decide the test
+    /// and name the value that is wrong. A single read that hangs ends in a TimeoutException.
+    /// </summary>
+    static async Task<T> ReadUntil<T>(Func<Task<T>> read, Func<T, bool> isAwaited)
+    {
+        var clock = Stopwatch.StartNew();
+        while (true)
+        {
+            var result = await read().WaitAsync(WaitLimit);
+            if (isAwaited(result) || clock.Elapsed >= WaitLimit)
+                return result;
+            await Task.Delay(PollPause);
+        }
+    }
 
     [Fact]
     public async Task Settings_are_kept_across_a_reopen_and_missing_keys_answer_the_default()
@@ -80,19 +108,29 @@
             // store created inside cannot check its table while it is being built.
             writer.Execute("BEGIN EXCLUSIVE");
             store = new GrundlagenSqLite(db);
-            await Task.Delay(3000); // the store's table check gives up while another connection writes
+            // The store's table check gives up while another connection writes. The store does not
+            // tell when that has happened, so this stays a fixed pause.
+            await Task.Delay(3000);
+            // The file must still be locked after the pause, or the read below would prove nothing.
+            // The probe tries to write, because in write-ahead mode a reader would be let through.
+            using (var probe = new SQLite.SQLiteConnection(db))
+            {
+                var refused = Assert.Throws<SQLite.SQLiteException>(() => probe.Execute("BEGIN IMMEDIATE"));
+                Assert.Equal(SQLite.SQLite3.Result.Busy, refused.Result);
+            }
             writer.Execute("COMMIT");
         }
-        // WaitAsync limits the read to 20 seconds, so a store that never recovers fails the test
+        // WaitAsync limits the read to WaitLimit, so a store that never recovers fails the test
         // instead of hanging it.
-        Assert.Equal(42, await store.ReadAsync<int>(IntKey).WaitAsync(TimeSpan.FromSeconds(20)));
+        Assert.Equal(42, await store.ReadAsync<int>(IntKey).WaitAsync(WaitLimit));
     }
 
     [Fact]
     public async Task SettingsManager_reads_and_writes_its_bool_int_and_string_settings()
     {
         using var temp = new TempFolder();
-        var storage = new GrundlagenSqLite(temp.File("Time1.db"));
+        var db = temp.File("Time1.db");
+        var storage = new GrundlagenSqLite(db);
         int? changedTo = null;
         // A local factory, so the reload builds a manager with the same definitions: a bool that
         // defaults to true, an int that defaults to 100 with two dropdown entries and a change
@@ -101,6 +139,15 @@
             [new(BoolKey, true, "bool")],
             [new(IntKey, 100, "int", [new(10, "10"), new(100, "100")], v => changedTo = v)],
             [new(TextKey, "text", "string")]);
+
+        // A new manager on a new store each time, so that its values come from the file and not
+        // from the manager under test.
+        async Task<SettingsManager<IGrundlagen>> Reload()
+        {
+            var next = Create();
+            await next.Initilize(new GrundlagenSqLite(db));
+            return next;
+        }
 
         var manager = Create();
         await manager.Initilize(storage);
@@ -115,10 +162,13 @@
         // so changedTo is already set on the next line.
         manager.SettingsInt[0].Item = manager.SettingsInt[0].DropdownSettings[0];
         Assert.Equal(10, changedTo);
-        await Task.Delay(200); // the setting writes in the background
 
-        var reloaded = Create();
-        await reloaded.Initilize(new GrundlagenSqLite(temp.File("Time1.db")));
+        // The settings write in the background, each on its own, so the reload is repeated until
+        // both changes are in the file. Neither awaited value is the default of its setting, so a
+        // reload that comes too early cannot be taken for a finished one.
+        var reloaded = await ReadUntil(
+            Reload,
+            m => !m.ReadByName<bool>(BoolKey) && m.ReadByName<int>(IntKey) == 10);
         Assert.False(reloaded.ReadByName<bool>(BoolKey));
         Assert.Equal(10, reloaded.ReadByName<int>(IntKey));
         // A key the manager does not define answers default(int) instead of throwing.
